Recording a final exam outcome saves the exam first and recomputes the candidate's statuses afterwards. If the recompute fails or is cancelled, the caller gets an exception, yet the outcome is already stored and the statuses no longer match it. Recording should be all or nothing: on failure neither the exam nor the statuses change in the database. The exam and candidate held by the same context should then match the database again, dropping unsaved edits to them, so a retry really stores the outcome. Successful calls, and callers that already have a transaction open, must work as they do today.

RecordAsync does its work in two steps that each reach the database on their own. It calls SaveChangesAsync to store the exam, then calls CandidateProgressSynchronizer.SynchronizeAsync with saveChanges set to true. Nothing in RecordAsync ties the two together, so the first save is final as soon as it returns, unless the caller happens to have a transaction open.

The order itself is right and has to stay. The comment above the save explains that the synchronizer loads exams with an untracked database query, so an unsaved outcome would be missing from the recomputed statuses. That rules out the simplest idea, a single save at the end. What I need is for the first save to reach the database and be readable by the synchronizer, but remain undoable until the second step is done. A transaction on the same context gives exactly that, because the synchronizer receives the same db and so reads through the same connection.

Take a candidate with no "Code" attempt and a success outcome, where the cancellation token fires just after the first save. Under the present lines the new exam row is stored, SynchronizeAsync probably throws on the cancelled token, and the caller sees a failure while the database says the candidate has passed. The statuses still describe the time before the exam. With the transaction, the same sequence rolls the row back, so the database holds no "Code" exam and the old statuses are correct for what is there.

Rolling back the database is only half of the repair. After a successful SaveChangesAsync the context regards the exam as unchanged, with the new outcome as its known stored value. Suppose an existing attempt holds a pending status, success is recorded, and the recompute fails. After a bare rollback the row is pending again, but the tracked object still says success. A retry on that context assigns success over success, change detection finds nothing to write, and the outcome is silently lost. So in the failure path I reload an existing exam, which resets both its current and its original values from the database.

A newly created exam needs different handling, since there is no row to reload. If the first save failed, it is still waiting to be inserted, and a later save would insert it. If the first save succeeded, it is tracked as a row that no longer exists. Calling Remove and then setting the state to Detached covers both situations, and passing through Remove also lets the context take the exam out of any loaded collection that refers to it. The student is reloaded too, because the synchronizer probably writes the recomputed statuses onto that tracked entity, and leaving them there would let an unrelated save store statuses derived from an outcome that was undone.

Some callers may already hold a transaction, and beginning a second one on the same context would throw. I therefore begin one only when CurrentTransaction is null. Otherwise the call joins the open one, does not commit or roll back, and lets the exception through as it does now; the owner decides what happens to the work. The catch filter on the transaction variable expresses this, so the cleanup never runs against somebody else's transaction.

Where the transaction begins matters as well. I open it right after created is worked out, before a new exam is added to the context, so a failure to open it leaves nothing half prepared. Opening it earlier would hold it across the reads for no benefit. The commit, rollback and reloads use CancellationToken.None: once both steps have succeeded there is nothing useful left to cancel, and a cancelled token must not prevent the cleanup that the cancellation itself made necessary.

There are costs to accept. Reloading drops unsaved edits the caller had on that student or exam, which I state in the method's documentation. Other pending changes on the context go out with the first save and are undone with it, while the context believes they are stored; callers should be checked for that. If the connection is lost, the rollback or a reload may throw and hide the first exception. It also has to be checked that the synchronizer opens no transaction of its own and that the configured provider supports explicit ones.

The student details view model and an existing data test both call RecordAsync with arguments that remain valid, since the signature and the returned RecordResult are untouched. New tests should make the recompute fail after the first save, once for a new exam and once for an existing one, then read through a fresh context to confirm that nothing changed. A retry on the original context should then store the outcome with exactly one exam row. A last case should run inside a caller's transaction and show that it is still open afterwards.

@@ -3,7 +3,8 @@
  * statuses from their exams. Outcomes that CandidateLifecycleStatusPolicy does not treat as final
  * are rejected. The attempt picked by LatestAttempt is updated; if none is picked, a new exam is
  * added. The exam is saved before CandidateProgressSynchronizer runs, because that step re-reads
- * exams from the database.
+ * exams from the database. Both steps share one transaction, so a failed recompute also undoes
+ * the saved outcome.
  */
 using Microsoft.EntityFrameworkCore;
 using PribeVo.Core.Models;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Records an administrator-confirmed exam outcome and refreshes the derived
-/// candidate workflow snapshot from all retained exam history.
+/// candidate workflow snapshot from all retained exam history. Either both are
+/// stored or neither is.
 /// </summary>
 public static class CandidateExamResultRecorder
 {
@@ -22,6 +24,12 @@
     /// </summary>
     public sealed record RecordResult(Exam Exam, bool Created, string StudentName);
 
+    /// <summary>
+    /// Stores the outcome and the recomputed statuses in one transaction. A transaction the caller
+    /// already opened is joined, and finishing it stays with the caller. Otherwise a failure rolls
+    /// everything back and resets the tracked exam and student to the database values, which drops
+    /// unsaved edits to them.
+    /// </summary>
     public static async Task<RecordResult> RecordAsync(
         AppDbContext db,
         int studentId,
@@ -46,6 +54,11 @@
         var exam = CandidateLifecycleStatusPolicy.LatestAttempt(attempts, examType);
         var created = exam is null;
 
+        // Opened before any entity is touched, so a failure here leaves the context clean.
+        await using var transaction = db.Database.CurrentTransaction is null
+            ? await db.Database.BeginTransactionAsync(cancellationToken)
+            : null;
+
         // recordedAt and notes only shape a new exam; an existing attempt keeps its own
         // ScheduledAt and Notes.
         if (exam is null)
@@ -68,14 +81,39 @@
         // This save must come before synchronizing: the synchronizer loads exams with an untracked
         // database query, so an unsaved exam or outcome would be missing from the recomputed
         // statuses.
-        await db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
 
-        await CandidateProgressSynchronizer.SynchronizeAsync(
-            db,
-            studentId,
-            saveChanges: true,
-            excludedExamIds: null,
-            cancellationToken);
+            await CandidateProgressSynchronizer.SynchronizeAsync(
+                db,
+                studentId,
+                saveChanges: true,
+                excludedExamIds: null,
+                cancellationToken);
+
+            if (transaction is not null)
+                await transaction.CommitAsync(CancellationToken.None);
+        }
+        catch when (transaction is not null)
+        {
+            await transaction.RollbackAsync(CancellationToken.None);
+
+            // The context still believes the rolled-back values are stored; without this reset a
+            // retry would see no change and write nothing.
+            if (created)
+            {
+                db.Exams.Remove(exam);
+                db.Entry(exam).State = EntityState.Detached;
+            }
+            else
+            {
+                await db.Entry(exam).ReloadAsync(CancellationToken.None);
+            }
+
+            await db.Entry(student).ReloadAsync(CancellationToken.None);
+            throw;
+        }
 
         return new RecordResult(exam, created, student.FullName);
     }
